When a connect attempt tries the nodes of the selector group and none of them works, the group stays on whichever node was tried last, one that has just failed. Anything that uses the proxy afterwards, including the first check of the next connect, goes through that dead node even if the automatic entry has recovered. After a failed connect that tried nodes, the group should return to its automatic entry, if it has one. The result, stage reports and saved cursor must stay as they are. A failed connect may take up to two seconds longer.

Connect begins by reporting the "AUTO" stage and probing the proxy port as the group currently stands. Only if that fails does it read the group's members, filter out the auto entry and hand the rest to TryCandidates. Each attempt PUTs a node name to the group and probes again. A PUT is a lasting change on the controller, and nothing in the attempt undoes it when the probe fails.

That is fine on success, because the group rests on a node that works. On failure it is not. The group ends up on the last node tried, which is precisely one that did not answer. If the controller stays up, the next Connect reports "AUTO" and then probes through that stale node, so the stage name no longer describes what is being checked. I infer from its name and from the filter that the auto entry is something the controller keeps pointed at a healthy node by itself, which makes it the sensible resting place.

Take a group whose members are the auto entry, "a" and "b", with both nodes dead and the order starting at "a". Today the controller receives a PUT for "a", then one for "b", Connect returns false, and the group sits on "b". With the change the same two requests go out, followed by a third that names the auto entry. Connect still returns false, but the group is back where a later recovery can be picked up without trying nodes one by one.

I considered restoring whatever entry was selected before the run, which would mean reading one more field from the group snapshot. That entry has just failed the opening probe, though, so going back to it could simply exchange one dead node for another. Another choice is to select the auto entry at the start of every Connect, before the "AUTO" probe. That would discard a working node left by an earlier successful run and add a request to the quick path, where today a good first probe returns at once. Handing back only after failure avoids both.

The place for it matters. Calling it right after TryCandidates returns false would miss the case where a PUT throws: a request that times out lands in the catch at the bottom of Connect, which returns false with the group possibly already moved. For example, if "a" is accepted but fails its probe and the PUT for "b" then times out, the present code returns false with the group on "a" or "b", depending on whether the second request got through. A finally beside that catch covers this, the ordinary failure, and exceptions the filter does not accept, which keep propagating as they do now.

The finally needs to know whether there is anything to undo, so I keep a handBack flag outside the try. It becomes true just before a PUT goes out, not after the response, because a request that is never answered may still have been applied. It becomes false once the probe succeeds, ahead of the cursor handling that follows, so trouble at that later point cannot pull the group off a working node. If the opening probe succeeds, or reading the group fails, the flag is never set and no extra request is made.

One consequence is that a PUT the controller rejects also counts as an attempt. If every PUT is refused, the group may never have moved, and the hand-back still selects the auto entry. I accept that: whatever was selected has already failed the opening probe, and tracking which refusals left the group untouched would add state for little gain.

The group may not contain an auto entry at all. The present filter drops it from the candidates without remembering whether it was there, so I record that from the same member list before filtering. Without it the flag stays false and the group is left exactly as today, rather than sending a name the controller probably refuses.

Time needs some care. A failed connect has often used up its deadline, so tying the hand-back to the remaining time would skip it in the very case where it is wanted. Letting it run without a limit of its own would be unfair to a caller who set a deadline. A separate two-second cancellation bounds the overrun. The hand-back is best effort: connection errors and cancellation are swallowed, since the answer is already false, and an error at that point must not hide an exception on its way out. I do not probe after it either, because a late success would change the result.

Both kinds of selection send the same body to the same path, so I move the PUT into a small helper that takes the entry name and a cancellation token and reports whether the status was a success. Node attempts pass CancellationToken.None, which leaves their timing as it is. The group path and the auto entry's name become constants because each is needed more than once. I add no stage report for the hand-back, since the tests collect stages through the callback and another value there would be a visible change nobody wants. The auto entry is never a candidate, so the cursor is not touched by this.

A test should give a fake controller a group with the auto entry and two dead nodes, then check that Connect returns false, that the last selected name is the auto entry, and that the stages are unchanged. Others should pin down that a successful node stays selected, that a group without the auto entry receives no additional PUT, and that a controller which stops answering midway still yields false. An existing test already expects false when one port serves as both controller and proxy. It probably never gets as far as a PUT, but if any test counts the requests of a failed run, that number needs checking.

@@ -2,7 +2,9 @@
  * Points a local proxy controller's selector group at a working node. Connect first checks whether
  * the proxy port already answers before the deadline. If not, it reads the group's members over
  * the controller's HTTP API and rotates them to start at a cursor saved per source. It then passes
- * that order to TryCandidates, where each attempt PUTs a node name and probes again.
+ * that order to TryCandidates, where each attempt PUTs a node name and probes again. When nodes
+ * were tried and none worked, the group is pointed back at its auto entry, if it has one, so that
+ * it does not stay on a node that just failed.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -14,6 +16,12 @@
 
 internal static class TargetNodeSelection
 {
+    private const string GroupPath = "proxies/RenteVikCodex";
+    private const string AutoEntry = "RenteVikAuto";
+
+    // The hand-back may start after the deadline has passed, so it has a short limit of its own.
+    private static readonly TimeSpan HandBackLimit = TimeSpan.FromSeconds(2);
+
     public static async Task<bool> Connect(int controllerPort, string secret, int proxyPort, DateTime deadline, Action<string> stage, string sourceId, string stateRoot)
     {
         // Proxy use and redirects are disabled so requests go straight to the loopback controller.
@@ -29,16 +37,19 @@
             MaxResponseContentBufferSize = 2 * 1024 * 1024
         };
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", secret);
+        // True while the group may rest on a node that has not been shown to work.
+        bool handBack = false;
         try
         {
             stage("AUTO");
             if (await Probe(proxyPort, deadline)) return true;
-            string currentText = await http.GetStringAsync("proxies/RenteVikCodex");
+            string currentText = await http.GetStringAsync(GroupPath);
             using var snapshot = JsonDocument.Parse(currentText);
             JsonElement all = snapshot.RootElement.GetProperty("all");
+            bool hasAuto = all.EnumerateArray().Any(value => value.GetString() == AutoEntry);
             string[] nodes = all.EnumerateArray()
                 .Select(value => value.GetString())
-                .Where(value => !string.IsNullOrEmpty(value) && value != "RenteVikAuto")
+                .Where(value => !string.IsNullOrEmpty(value) && value != AutoEntry)
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
             // A group that is empty, or holds only the auto entry, leaves nothing to select.
@@ -54,12 +65,10 @@
             IEnumerable<string> candidates = nodes.Skip(cursor).Concat(nodes.Take(cursor)).ToArray();
             return await TryCandidates(candidates, async node =>
             {
-                using var content = new StringContent(JsonSerializer.Serialize(new
-                {
-                    name = node
-                }), Encoding.UTF8, "application/json");
-                using var response = await http.PutAsync("proxies/RenteVikCodex", content);
-                bool ok = response.IsSuccessStatusCode && await Probe(proxyPort, deadline);
+                // Set before the request, because a PUT that is never answered may still be applied.
+                handBack = hasAuto;
+                bool ok = await SelectEntry(http, node, CancellationToken.None) && await Probe(proxyPort, deadline);
+                if (ok) handBack = false;
                 int nodeIndex = Array.IndexOf(nodes, node);
                 // Success keeps this node for the next run, and failure advances past it; with 5
                 // nodes, a failure at index 4 stores 0.
@@ -72,6 +81,11 @@
             // Controller, parse and timeout errors count as a failed connect instead of
             // propagating.
             return false;
+        }
+        finally
+        {
+            // Covers attempts that ran out as well as those cut short by an exception.
+            if (handBack) await HandBackToAuto(http);
         }
     }
 
@@ -91,6 +105,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Points the group back at its auto entry after a failed connect. This is best effort and does
+    /// not affect the result.
+    /// </summary>
+    private static async Task HandBackToAuto(HttpClient http)
+    {
+        using var limit = new CancellationTokenSource(HandBackLimit);
+        try
+        {
+            await SelectEntry(http, AutoEntry, limit.Token);
+        }
+        catch (Exception caught) when (caught is HttpRequestException || caught is OperationCanceledException)
+        {
+            // The connect has already failed, so an unreachable controller adds nothing to report.
+        }
+    }
+
+    private static async Task<bool> SelectEntry(HttpClient http, string entry, CancellationToken cancellation)
+    {
+        using var content = new StringContent(JsonSerializer.Serialize(new
+        {
+            name = entry
+        }), Encoding.UTF8, "application/json");
+        using var response = await http.PutAsync(GroupPath, content, cancellation);
+        return response.IsSuccessStatusCode;
+    }
+
     private static Task<bool> Probe(int port, DateTime deadline)
     {
         TimeSpan remaining = deadline - DateTime.UtcNow;
